The cloth always wipes in a circle, whatever it is cleaning. On narrow parts such as rails, edges or slots, a circle looks wrong because the cloth swings off the surface. Guide authors should be able to choose in the inspector, per cloth, between the circle and a straight back-and-forth wipe, either sideways or up and down. Cloths that are already set up must keep wiping in a circle.

The wiping loop advances an angle each frame and turns it into two offsets: the cosine gives offsetX and the sine gives offsetY, both scaled by CLOTH_ANIMATION_RADIUS. They are applied along the activator's right and up vectors, so the only path the cloth can follow is a circle in the activator's plane. Nothing in that calculation can be adjusted from outside. On a surface that is long in one direction and thin in the other, half of that motion goes across the thin side, which is the wrong gesture to show someone following a guide.

What I want is a choice of path that leaves the rest of the animation alone. The angle already acts as a steady phase, so a straight stroke only needs one of the two offsets to follow it while the other stays at zero. Making the radius adjustable would be smaller, but a smaller circle is still a circle and would make the wipe harder to see. Turning the activator does not help either, since a circle looks the same at any rotation within its own plane. Two separate radii could flatten the circle into a line, but that leaves authors to work out which number to set to zero, whereas a named pattern says what it does.

The setting belongs on the cloth as a serialized field. The toolbox already holds its cloth through a serialized field, so this is set up in the editor, and a dropdown there fits how the tool is configured. Circular is both the first enum value and the field's initial value, so a cloth saved before the field exists should come up with the circle. The circle also sits in the default branch of the switch, so an unexpected stored value falls back to it as well.

For the straight strokes I use the sine on whichever axis is chosen. At angle 0 the present lines give offsetX equal to the full radius and offsetY of 0, so the circle begins out on its rim. Horizontal gives 0 and 0 there, so the stroke starts from the centre. At an angle of half pi, the circle gives roughly 0 and the full radius, Horizontal gives the full radius and 0, and Vertical gives 0 and the full radius. Circular yields exactly the pairs it yields today. A cosine for the sideways stroke would also work, but it would make the cloth jump to one end before it starts moving.

The comment beside the angle speaks of circular motion, which is no longer true for every pattern, so it needs rewording. A test should pin down that an untouched cloth still traces the circle, that Horizontal never leaves the activator's right axis and Vertical never leaves its up axis, and that neither stroke goes further than the radius from the centre. It is worth running one of these with a rotated activator, because the axes are the activator's and not the world's.

@@ -39,6 +39,23 @@
         private readonly Vector3 ROTATION_OFFSET = new Vector3(0f, 90f, 0f);
 
         public readonly Vector3 ACTIVATOR_OFFSET = new Vector3(0f, 0, 0);
+
+        #endregion
+
+        #region Wipe Pattern
+
+        /// <summary>
+        /// Path the cloth follows while wiping, in the plane of the activator's right and up vectors.
+        /// </summary>
+        public enum WipePattern
+        {
+            Circular,
+            Horizontal,
+            Vertical
+        }
+
+        [Tooltip("Circular wipes around the activator, Horizontal and Vertical wipe back and forth through it.")]
+        [SerializeField] private WipePattern _wipePattern = WipePattern.Circular;
 
         #endregion
 
@@ -100,7 +117,7 @@
             yield return new WaitForSeconds(0.1f);
 
             var time = 0f;
-            var angle = 0f; // Current angle for the circular motion
+            var angle = 0f; // Current phase angle of the wiping motion
 
             // hack: use the position of the activator, not the cloth; 
             // position of the cloth may be off due to Hand-Tool-Positioning animations still taking place,
@@ -114,9 +131,25 @@
 
                 angle += angularVelocity * Time.deltaTime;
 
-                // Calculate the new position along the circular path
-                var offsetX = Mathf.Cos(angle) * CLOTH_ANIMATION_RADIUS;
-                var offsetY = Mathf.Sin(angle) * CLOTH_ANIMATION_RADIUS;
+                // Calculate the new position along the selected path;
+                // the straight strokes use the sine so that they start at the centre
+                float offsetX;
+                float offsetY;
+                switch (_wipePattern)
+                {
+                    case WipePattern.Horizontal:
+                        offsetX = Mathf.Sin(angle) * CLOTH_ANIMATION_RADIUS;
+                        offsetY = 0f;
+                        break;
+                    case WipePattern.Vertical:
+                        offsetX = 0f;
+                        offsetY = Mathf.Sin(angle) * CLOTH_ANIMATION_RADIUS;
+                        break;
+                    default:
+                        offsetX = Mathf.Cos(angle) * CLOTH_ANIMATION_RADIUS;
+                        offsetY = Mathf.Sin(angle) * CLOTH_ANIMATION_RADIUS;
+                        break;
+                }
 
                 // use the right and up vectors of activator instead of cloth to ensure that the motion is
                 // performed in the same predictable plane relative to activator
